The tests for the subgroup dictionary pin only part of what they describe. The class check before a deletion is tried with classes of a single year, so a check that ignored the year would pass, as would one that got the first or last class number of a subgroup wrong. The printout is only tried when it is stopped: nothing shows that it runs to its end when left alone, that it goes on when the user answers "Nie", or that it keeps to its own year. Please cover these cases, keeping every present check, without letting a repeated question hang the run.

The class summary says that the check before a deletion finds a class of the subgroup in the year, where a class number is the subgroup's number and one more digit. That sentence holds two rules: one about the year, one about the digit. The present test asks only about subgroup 34, which must be found, and subgroup 33, which must not. The constructor sets up class 343 of the year 2031, and HasClasses always asks for 2031.

With that data the year plays no part. A check that compared only the class number would answer true for 34 and false for 33, exactly as the right one does. The same goes for the digit: 343 sits in the middle of 340 to 349, so a range that began one too late or ended one too early would still contain it.

The year needs a class that differs from the question only in its year. I put class 331 into 2030 and ask for subgroup 33 in both years. Under the present lines HasClasses(33) is false because no such class exists at all. Under the new ones it is false in 2031 although class 331 exists in 2030, and true in 2030. A check that forgets the year now fails on the 2031 question, and one that has 2031 fixed in it fails on the 2030 question.

For the ends of the range I use 2030 again, since the constructor leaves that year empty. Class 350 is the first number of subgroup 35 and class 379 the last of subgroup 37. So 35 and 37 must be found, while 34, 36 and 38 must not: 350 lies one past the end of 34, and 379 one before the start of 38. A bound that is off by one in either direction changes at least one of the five answers.

To ask for another year, HasClasses has to stop setting it. I let it take the dictionary, already holding its year, together with the subgroup. Passing the year as an int parameter would read a little shorter, but these lines only ever assign a literal to v0_Rok, and I would be relying on its declared type accepting an int variable. With an object initializer the literal stays a literal. One dictionary then serves several questions in a test; each question still builds its own browse window and its own Usun, so the subgroup set for one should not reach the next.

The printout has a similar gap. The only test presses Esc, answers "Tak" and expects Alfa without Beta and the line "!!! Wydruk przerwany !!!". That shows stopping works, but it has no counterpart. A printout that always ended after its first subgroup with the break text would satisfy the text assertions, and nothing there says that Beta would have been printed had the user left it alone.

So I want three outcomes over the same data. Without Esc there is no question, both names are printed in order, and the break text is absent. With Esc and "Tak" everything asserted today stays asserted. With Esc and "Nie" the question comes once, v_esc.Tak_Nie_P is false, and the text holds Alfa, then Beta, and no break line. For the same two subgroups and the same key press, "Tak" gives Alfa only and "Nie" gives Alfa and Beta, which is the difference the question exists for.

Copying the set-up into three tests would be the direct way, but it covers the registration, the rows, the print window, the timer and the file. I turn the body of the present test into a helper that takes the answer, with null meaning that Esc is not pressed. It returns the text, the number of questions and the answer kept in v_esc. The assertions then live in the tests, where each reads as a statement about one outcome.

The helper also inserts a third subgroup, Gamma, in 2030, while the dictionary being printed has v0_Rok set to 2031. The uninterrupted test expects Gamma to be missing. I take it that the printout is restricted to the dictionary's year, as the class check is; that is an inference, and if the test fails there, the printout itself needs looking at before the assertion does. The name appears nowhere else in the data, so its absence is meaningful.

The timer needs more care once "Nie" is a possible answer. After "Tak" the printout ends, so a second question is unlikely. After "Nie" it continues, and if the key were not consumed the question could return for every subgroup, or forever. The handler therefore gives the requested answer only to the first question and "Tak" to any later one. Such a fault then ends the printout and shows up as a wrong count, because the test demands exactly one question.

The same rule covers the run without Esc. If a question appeared there, the answer would be null and no button would match it, so the handler also picks "Tak" in that case. The test then fails on a count that should be 0, and not on an exception thrown from a timer tick, which is much harder to read.

The key press becomes conditional, and the pooling of the key buffer goes with it, so the run without Esc puts nothing in the keyboard at all. A key left behind by another test would be noticed through the question count. The "Nie" button is found by its text in the same way as "Tak"; Tak_Nie_P suggests that the window offers both, but the exact caption has to be checked against that window.

The helper runs once per test, so the registration through RegisterPrograms happens several times in one process. Registering a program again probably just replaces its entry, which still has to be confirmed. The output path is shared by the three runs, but the file is deleted before each print, so no run can read the text of an earlier one.

For the two complete runs I compare positions and not mere presence. Alfa must be found, and Beta must be found after it, using an ordinal search. That is one small shared assertion, and it also catches a printout that lists the subgroups in the wrong order. Finally, the class summary has to mention other years and the "Nie" answer, and a comment beside class 343 should say that 2030 starts without classes, since the new tests depend on it.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Before a subgroup is deleted, Usun's check Czy_sa_rodzaje finds a class (KRST) of it in the
     /// year (a class number is its subgroup's number and one more digit), and none for a subgroup
-    /// without classes; the printout (Wydruk) stops when the user answers Esc's question with "Tak".
+    /// without classes or with classes of another year only; the printout (Wydruk) lists the
+    /// subgroups of its year, stops when the user answers Esc's question with "Tak" and goes on
+    /// after "Nie".
     /// AMSKRST, SPodGr and SGrup are copies of their own.
     /// </summary>
     public class SlownikPodgrupKRSTTests : IDisposable
@@ -26,11 +28,20 @@
         private static readonly string subgroups = "spodgr_podgrkrst" + salt;
         private static readonly string groups = "sgrup_podgrkrst" + salt;
 
+        /// <summary>What a printout leaves: its text, the number of questions and the answer in v_esc.</summary>
+        private class Printout
+        {
+            public string Text;
+            public int Asked;
+            public bool Stopped;
+        }
+
         public SlownikPodgrupKRSTTests()
         {
             TableAMSKRST.SetSource(classes);
             new TableAMSKRST().CreateTable();
             new DataEngine(new TableAMSKRST().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(classes)).Execute();
+            // The only class until a test adds its own; 2030 starts without classes.
             TableAMSKRST kind = new TableAMSKRST();
             kind.Rok = 2031;
             kind.KRST = 343;
@@ -57,10 +68,8 @@
                 .Invoke(null, new object[] { "", "", rights, DateTime.Today });
         }
 
-        private static bool HasClasses(int subgroup)
-        {
-            ZenteNor.SlownikPodgrupKRST.SlownikPodgrupKRST dictionary = new ZenteNor.SlownikPodgrupKRST.SlownikPodgrupKRST();
-            dictionary.v0_Rok = 2031;
+        private static bool HasClasses(ZenteNor.SlownikPodgrupKRST.SlownikPodgrupKRST dictionary, int subgroup)
+        {
             Usun usun = new Usun(new BrowsePodgrupKRST(dictionary));
             usun.parent.tableSPodGr.SyPodgr.SyPodgr = subgroup;
             Czy_sa_rodzaje.Provide(usun).Run();
@@ -70,8 +79,42 @@
         [Fact]
         public void ASubgroupWithAClassIsFound()
         {
-            Assert.True(HasClasses(34));
-            Assert.False(HasClasses(33));
+            ZenteNor.SlownikPodgrupKRST.SlownikPodgrupKRST year = new ZenteNor.SlownikPodgrupKRST.SlownikPodgrupKRST { v0_Rok = 2031 };
+            Assert.True(HasClasses(year, 34));
+            Assert.False(HasClasses(year, 33));
+        }
+
+        /// <summary>
+        /// A class counts only in its own year: 331 of 2030 does not keep subgroup 33 of 2031, nor
+        /// does 343 of 2031 keep subgroup 34 of 2030.
+        /// </summary>
+        [Fact]
+        public void AClassOfAnotherYearIsNotFound()
+        {
+            new TableAMSKRST { Rok = 2030, KRST = 331, Nazwa1 = "Turbiny parowe" }.Insert();
+            ZenteNor.SlownikPodgrupKRST.SlownikPodgrupKRST before = new ZenteNor.SlownikPodgrupKRST.SlownikPodgrupKRST { v0_Rok = 2030 };
+            ZenteNor.SlownikPodgrupKRST.SlownikPodgrupKRST year = new ZenteNor.SlownikPodgrupKRST.SlownikPodgrupKRST { v0_Rok = 2031 };
+            Assert.True(HasClasses(before, 33));
+            Assert.False(HasClasses(year, 33));
+            Assert.False(HasClasses(before, 34));
+            Assert.True(HasClasses(year, 34));
+        }
+
+        /// <summary>
+        /// The added digit runs from 0 to 9: 350 is the first class of subgroup 35 and 379 the last
+        /// of subgroup 37; the subgroups next to them have none.
+        /// </summary>
+        [Fact]
+        public void TheFirstAndTheLastClassBelongToTheirSubgroupOnly()
+        {
+            new TableAMSKRST { Rok = 2030, KRST = 350, Nazwa1 = "Pierwszy rodzaj" }.Insert();
+            new TableAMSKRST { Rok = 2030, KRST = 379, Nazwa1 = "Ostatni rodzaj" }.Insert();
+            ZenteNor.SlownikPodgrupKRST.SlownikPodgrupKRST before = new ZenteNor.SlownikPodgrupKRST.SlownikPodgrupKRST { v0_Rok = 2030 };
+            Assert.False(HasClasses(before, 34));
+            Assert.True(HasClasses(before, 35));
+            Assert.False(HasClasses(before, 36));
+            Assert.True(HasClasses(before, 37));
+            Assert.False(HasClasses(before, 38));
         }
 
         /// <summary>
@@ -139,6 +182,54 @@
         [Fact]
         public void EscAndTakStopThePrintout()
         {
+            Printout printout = PrintSubgroups("Tak");
+            Assert.Equal(1, printout.Asked);
+            Assert.True(printout.Stopped);
+            Assert.Contains("Alfa", printout.Text);
+            Assert.DoesNotContain("Beta", printout.Text);
+            Assert.Contains("!!! Wydruk przerwany !!!", printout.Text);
+        }
+
+        /// <summary>
+        /// Esc during the printout and "Nie" to the question let it go on: the user is asked once
+        /// and the remaining subgroup is printed too.
+        /// </summary>
+        [Fact]
+        public void EscAndNieLetThePrintoutGoOn()
+        {
+            Printout printout = PrintSubgroups("Nie");
+            Assert.Equal(1, printout.Asked);
+            Assert.False(printout.Stopped);
+            AssertComplete(printout.Text);
+        }
+
+        /// <summary>
+        /// A printout left alone asks nothing and lists the subgroups of its year, and only those.
+        /// </summary>
+        [Fact]
+        public void ThePrintoutListsTheSubgroupsOfItsYear()
+        {
+            Printout printout = PrintSubgroups(null);
+            Assert.Equal(0, printout.Asked);
+            Assert.False(printout.Stopped);
+            AssertComplete(printout.Text);
+            Assert.DoesNotContain("Gamma", printout.Text);
+        }
+
+        private static void AssertComplete(string text)
+        {
+            int first = text.IndexOf("Alfa", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(text.IndexOf("Beta", StringComparison.Ordinal) > first);
+            Assert.DoesNotContain("!!! Wydruk przerwany !!!", text);
+        }
+
+        /// <summary>
+        /// Prints the subgroups of 2031, Alfa and Beta, with Gamma of 2030 beside them. Esc is
+        /// pressed and its question gets the answer; with null for the answer Esc is not pressed.
+        /// </summary>
+        private static Printout PrintSubgroups(string answer)
+        {
             typeof(ZenteNor.App.Program).GetMethod("RegisterPrograms", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             foreach (string name in new[] { "Alfa", "Beta" })
             {
@@ -148,6 +239,11 @@
                 subgroup.Nazwa.S_Opis = name;
                 subgroup.Insert();
             }
+            TableSPodGr earlier = new TableSPodGr();
+            earlier.Rok.Rok = 2030;
+            earlier.SyPodgr.SyPodgr = 33;
+            earlier.Nazwa.S_Opis = "Gamma";
+            earlier.Insert();
             string file = Path.Combine(Path.GetTempPath(), "podgrkrst_" + salt + ".txt");
             File.Delete(file);
             ZenteNor.SlownikPodgrupKRST.SlownikPodgrupKRST dictionary = new ZenteNor.SlownikPodgrupKRST.SlownikPodgrupKRST();
@@ -164,11 +260,16 @@
                 Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is ZenteNor.iTN_decyzja.Okienko_v_2 && f.Visible);
                 if (question == null) return;
                 asked++;
-                question.Controls.OfType<Button>().First(b => b.Text == "Tak").PerformClick();
+                // A question that should not have come is answered "Tak": the count fails, nothing hangs.
+                string reply = asked == 1 && answer != null ? answer : "Tak";
+                question.Controls.OfType<Button>().First(b => b.Text == reply).PerformClick();
             };
             timer.Start();
-            Keyboard.KeyPut(EventDefs.KeyEsc);
-            Keyboard.PoolKeyBuffer();
+            if (answer != null)
+            {
+                Keyboard.KeyPut(EventDefs.KeyEsc);
+                Keyboard.PoolKeyBuffer();
+            }
             try
             {
                 ZenteNor.SlownikPodgrupKRST.Wydruk.Provide(print).Run();
@@ -178,12 +279,7 @@
                 timer.Dispose();
             }
 
-            string text = File.ReadAllText(file);
-            Assert.Equal(1, asked);
-            Assert.True(print.v_esc.Tak_Nie_P);
-            Assert.Contains("Alfa", text);
-            Assert.DoesNotContain("Beta", text);
-            Assert.Contains("!!! Wydruk przerwany !!!", text);
+            return new Printout { Text = File.ReadAllText(file), Asked = asked, Stopped = print.v_esc.Tak_Nie_P };
         }
     }
 }
